The on-screen movement stick reports whatever exact angle the thumb makes, so holding a straight line or a clean diagonal on a touch screen is hard, and small wobbles reach the character. Let a designer limit the stick's reported direction to a chosen number of evenly spaced headings, such as four or eight. Push strength must not change, and sticks without the setting must behave as today.

At present the last two assignments copy `normal` straight into `currentDirection`: x becomes `-normal.y` and z becomes `normal.x`. Every degree of thumb error therefore ends up in the world direction. `magnitudeThreshold` only decides when an offset is too short to count as a direction; it does nothing for an offset that is long enough but slightly crooked. The player control hands `currentDirection` to the character's movement call, and the action direction control reads it too, so the wobble goes beyond the stick itself.

I want the snapping here and not in those readers. They would each need the same rounding, and could drift apart. Here it also runs on the screen heading, before the axes are swapped, so the sectors can be counted from screen right, which is how a designer would think of them. An integer count suits this better than an on/off switch for eight ways, because four-way and eight-way sticks are both sensible and the arithmetic is identical. I round the angle to the nearest multiple of a full turn divided by the count.

Take an offset of (30, 10). Its heading is about (0.95, 0.32), roughly 18 degrees, and today the direction is about (-0.32, 0, 0.95). With a count of 8 the step is 45 degrees, the angle rounds to 0, and the direction is (0, 0, 1), straight right. An offset of (20, 30) lies at about 56 degrees and gives (-0.83, 0, 0.55) today; with 8 it becomes the diagonal (-0.71, 0, 0.71), and with 4 it becomes straight up, (-1, 0, 0) to within rounding error.

Some inputs need care. The default of 0 has to return the heading untouched, so existing sticks keep their results. A count of 1 would send every push to the right, which nobody wants, so anything below 2 means free movement. If `normal` arrives as the zero vector, `Atan2` gives 0 and a plain cosine and sine would invent a push to the right; multiplying by the heading's own length keeps zero at zero. That also preserves the length in every other case, which matters because the action direction control compares the direction's squared magnitude with 0.1. `moveAmount` is computed from `distance` before this point and stays as it is.

A thumb resting right on the border between two sectors can still flip between them. Curing that would mean remembering the previous heading and resetting it on each press, which I leave out until it proves necessary. Tests should pin the two offsets above with counts of 0, 4 and 8, a count of 1 behaving like 0, a zero heading staying zero, and `moveAmount` being equal with and without snapping. Comparisons on snapped values need a small tolerance, since the cosine of a quarter turn is not exactly zero in floats.

@@ -20,6 +20,12 @@
         /// Knob offsets shorter than this are treated as no direction.
         /// </summary>
         public float magnitudeThreshold;
+        /// <summary>
+        /// Number of evenly spaced headings currentDirection can take, counted from screen right.
+        /// For example, 4 gives the sides only and 8 adds the diagonals. Values below 2 leave the
+        /// heading free.
+        /// </summary>
+        public int directionCount = 0;
 
         public GameObject controlObject;
         public Image backgroundImage;
@@ -148,10 +154,29 @@
             // offsets up to 10 give 0.
             moveAmount = Mathf.Max(0, distance - movementDistanceMin) / (movementDistanceMax - movementDistanceMin);
 
-            // Dragging right, normal (1, 0), gives direction (0, 0, 1); dragging up, normal (0,
+            // Only the reported direction snaps; the knob and moveAmount keep following the
+            // pointer.
+            Vector2 heading = SnapHeading(normal);
+
+            // Dragging right, heading (1, 0), gives direction (0, 0, 1); dragging up, heading (0,
             // 1), gives (-1, 0, 0).
-            currentDirection.x = -normal.y;
-            currentDirection.z = normal.x;
+            currentDirection.x = -heading.y;
+            currentDirection.z = heading.x;
+        }
+
+        private Vector2 SnapHeading(Vector2 heading)
+        {
+            if (directionCount < 2) {
+                return heading;
+            }
+
+            // For example, with 8 directions the step is 45 degrees, so a heading at 18 degrees
+            // snaps to 0 and one at 56 degrees snaps to 45.
+            float step = 2f * Mathf.PI / directionCount;
+            float angle = Mathf.Round(Mathf.Atan2(heading.y, heading.x) / step) * step;
+
+            // Keeps the length, so a zero heading stays zero instead of pointing right.
+            return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * heading.magnitude;
         }
     }
 }
